A CustomerDetails instance whose NvhTest was never assigned is still written out, with a relation to id 0 that nobody chose. Writing such an instance should fail with a clear error, so that a forgotten link does not end up in a file unnoticed.

NvhTest is a plain int auto-property, so it holds 0 from construction until someone assigns it. The instance XML writes whatever the property holds into the NvhTest element. Nothing tells "never assigned" apart from "assigned", and a forgotten assignment yields XML that looks complete but carries a made-up reference. The one caller I know of sets the property from nvhTest.Id right after construction, so the normal path is fine. The weakness is that the class relies on that step without ever checking it.

The cause is the lost distinction, so I keep the value in a nullable field and let the XML side insist that it is there. Comparing with 0 at write time would be shorter, but it assumes 0 is never a real id, and the numbering belongs to IdTracker, not to this class. Making the property itself nullable would break the caller, which chains the assignment on into measurement.NvhTestId, most likely an int. The property therefore stays an int, and reading it early still gives 0. Leaving out the NvhTest element when it is unset would only trade a wrong reference for a missing one.

With NvhTest set to 7, the present code writes an NvhTest element holding 7, and the new code does the same. With the property never touched, the present code writes 0, while the new code throws an InvalidOperationException that names the relation, the element and its id. An explicit assignment of 0 is still written as 0, because the field then has a value.

A test should pin down those three cases, plus the early read returning 0. One thing still has to be checked: that the base class asks for the instance XML only when the file is written, after the links are in place. That is probably so, since an earlier call would already be writing 0 today.

@@ -24,6 +24,9 @@
 
     private readonly int id;
 
+    // Null until the caller assigns the relation, so that an unset relation differs from id 0.
+    private int? nvhTest;
+
     public CustomerDetailsElement(string name, CustomerDetails customerDetails, IdTracker idTracker)
     {
         this.name = name;
@@ -33,7 +36,12 @@
 
     public override int Id => this.id;
 
-    public int NvhTest { get; set; }
+    // Reads as 0 while unset, but the instance XML cannot be created before a value is assigned.
+    public int NvhTest
+    {
+        get => this.nvhTest.GetValueOrDefault();
+        set => this.nvhTest = value;
+    }
 
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
@@ -62,7 +70,10 @@
             ElementBase.NewXElement("CustomerName", this.customerDetails.Name),
             ElementBase.NewXElement("PhoneNumber", this.customerDetails.PhoneNumber),
             ElementBase.NewXElement("Address", this.customerDetails.Address),
-            ElementBase.NewXElement("NvhTest", this.NvhTest));
+            ElementBase.NewXElement(
+                "NvhTest",
+                this.nvhTest ?? throw new System.InvalidOperationException(
+                    $"The NvhTest relation of {CustomerDetailsElement.ElementName} with id {this.Id} must be set before the instance is written.")));
 
         return result;
     }
